The loan activity report subtotals each loan account, but its report footer is blank. Anyone running it over several loans has to add up principal, interest, borrowings and balances by hand to see the overall position. The report should end with grand totals for principal, interest paid, interest accrued, borrowed and other. It should also show the combined balance of the listed accounts at the start and end dates. The totals must agree with the running balances, and must be right if the same report object is run again, which today can carry an old balance forward. Leave the per-account sections alone.

The report footer exists today only as a section with a height of 36 and a name. It has no controls and no handler, so the end of the report is blank space. The figures a reader would want there already pass through DataFetch one row at a time. The need is to gather them and print them, with no new query.

The present code keeps one running figure, _balance. When the account in the current row differs from _loan_acct_seq, _balance is reloaded through getbegbal. The row then subtracts PRINCIPLE, INTERESTPAID and OTHERVAL and adds INTERESTACCRUED and BORROWED, and the result is carried to the next row. Moving to another account overwrites it, so nothing survives that describes all the loans together.

The obvious alternative is to copy the group footer approach, where boxes with SummaryFunc set to Sum add up their DataField. The comment above InitializeComponent describes that as a sum over the group's rows. Whether the same setting in a report footer covers the whole report or only the last group depends on the engine, and I would have to check it. A wrong guess would print a believable but false total, so I prefer explicit sums in DataFetch, where I control what is counted.

There is a second reason for explicit sums. The combined beginning balance is not a column at all. It comes from getbegbal once per account, so no field aggregate could produce it. Since one figure has to be accumulated by hand anyway, keeping all six side by side makes the footer easier to follow than a mix of two mechanisms.

The beginning balance must be added only where the account changes. Inside that branch _balance has just been loaded and no row has touched it, so adding it to _totbegbal there counts each account's opening figure once. Adding it outside the branch would count it once per row, mixed with running values. The five movement sums go after the row's balance is worked out and run for every row that is read.

For the ending figure I use the opening total and the movement totals, with the same signs as the row formula. That equals the sum of the last running balance of every account, up to floating-point rounding, so it agrees with the detail rows. The group footer asks dbutil for its ending balance instead, according to the opening comment. I do not call that again for the footer, because it would mean remembering every account and relying on a return type I would have to check.

Take two accounts. The first opens at 1000 and has one row: 100 principal, 20 interest paid, 5 other, 10 accrued and 50 borrowed. Its balance is 935, the same example as the comment in DataFetch. The second opens at 500 with one row of 200 principal, 15 interest paid, 15 accrued and nothing else, which gives 300. Today both rows print and the report ends with an empty footer.

With the new lines the footer shows 300 principal, 35 interest paid, 25 accrued, 50 borrowed and 5 other. The combined start balance is 1500. The combined end balance is 1500 less 300, 35 and 5, plus 25 and 50, which is 1235. That is also 935 plus 300, so a reader can check the footer against the last balance of each account.

Running the same object again needs care. ReportStart resets _pageNo and _altRow, but not _loan_acct_seq. If the last account of one run is also the first of the next, the branch that loads the beginning balance is skipped. With only the first account above, a second run would start from 935 and show 870 on its row instead of 935. That fault is there already, and grand totals would make it worse, because no beginning balance would reach the sum and the end figure would come out as minus 65.

So ReportStart has to set the six sums to zero and also clear _loan_acct_seq to null. The first row then always differs from the stored account and loads its opening balance, and the second run gives 935 on the row and 935 in the footer. A first run is unaffected, since the field starts out null. The comment on that field says it starts null, which explains only the first run, so it should now say that ReportStart clears it.

The sums are correct only if each account's rows arrive together. If an account came back later in the result, the existing branch would reload its beginning balance, and my total would count that opening figure twice. The running balance already rests on the same assumption, and the query probably orders by account because the report is grouped. I leave that alone, but it is worth remembering if the query changes.

When the reader returns no rows, DataFetch goes straight to setting EOF and every sum stays at zero. If the engine prints the footer in that case, it shows zero amounts, which is a fair statement of no activity. For a report on a single loan the grand total repeats the subtotal. I accept that rather than hide the footer conditionally, because a report that always ends the same way is easier to read.

The footer has to grow from 36 to 72 to hold a rule, the totals row and two balance rows. A report whose last page is nearly full may therefore run onto one more page. The two captions carry the dates, so I fill them from _rptstart and _rptend in the footer's Initialize handler together with the amounts. The engine should raise that event after the last row has been fetched, as the footer prints last, but a preview should confirm it. The control that opens this report passes its dates as text to the constructor, whose parameters do not change.

A test should pin down the two-account example, with all seven footer amounts compared and the end balance checked against the sum of each account's last running balance. An account with several rows should show that its opening figure is counted once. A second run of the same object should give the same row balances and footer as the first, including the single-account case. An empty result should leave every sum at zero.

@@ -5,6 +5,7 @@
  * reads one row per call until it sets EOF, and ReportEnd closes it. DataFetch copies each row
  * into Fields and carries the balance across calls in _balance and _loan_acct_seq. The group
  * header and footer ask dbutil for the beginning and ending balance of the current loan_acct_seq.
+ * DataFetch also adds every row to the grand totals, which the report footer prints.
  */
 using dbAutoTrack;
 
@@ -28,8 +29,8 @@
 		   /// </summary>
 		   double _balance;
 		   /// <summary>
-		   /// Last account seen by DataFetch; it starts null, so the first row always loads a
-		   /// beginning balance.
+		   /// Last account seen by DataFetch; ReportStart clears it to null, so the first row of
+		   /// every run loads a beginning balance.
 		   /// </summary>
 		   string _loan_acct_seq;
 		   System.ComponentModel.Container components;
@@ -73,6 +74,17 @@
 				dbAutoTrack.DataReports.dbATTextBox dbATTextBox21;
 				dbAutoTrack.DataReports.dbATTextBox dbATTextBox22;
 				dbAutoTrack.DataReports.dbATTextBox dbATTextBox23;
+				dbAutoTrack.DataReports.dbATLine dbATLine2;
+				dbAutoTrack.DataReports.dbATLabel dbATLabel11;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox24;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox25;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox26;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox27;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox28;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox29;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox30;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox31;
+				dbAutoTrack.DataReports.dbATTextBox dbATTextBox32;
 				string _dba;
 				/// <summary>
 				/// Set to 1 in ReportStart and raised after each page header is filled.
@@ -83,6 +95,14 @@
 				/// the first row is transparent and the second is LightGray.
 				/// </summary>
 				bool _altRow;
+				/// <summary>
+				/// Sum of the beginning balances, added once for each account DataFetch meets.
+				/// </summary>
+				double _totbegbal;
+				/// <summary>
+				/// Sums of the row amounts over all accounts, printed in the report footer.
+				/// </summary>
+				double _totprinciple, _totintpaid, _totintaccrued, _totborrowed, _totother;
 				DataReader _reader;
 				System.DateTime _datetime;
 	
@@ -143,11 +163,38 @@
 
 		private void rpt_loan_activity_ReportStart(object sender, System.EventArgs e) {
 					_pageNo = 1;
+					// Forget the last account of an earlier run, so that the first row loads its
+					// beginning balance again.
+					_loan_acct_seq = null;
+					_totbegbal = 0;
+					_totprinciple = 0;
+					_totintpaid = 0;
+					_totintaccrued = 0;
+					_totborrowed = 0;
+					_totother = 0;
 					_altRow = false;
 					_datetime = System.DateTime.Now;
 					_reader = new DataReader();
 					_reader.SetQueryString(_connstring, _querystring);
 				}
+
+		/// <summary>
+		/// Fills the grand totals that DataFetch added up over all accounts.
+		/// </summary>
+		private void ReportFooter_Initialize(object sender, System.EventArgs e) 
+		{
+			this.dbATTextBox24.Value = _totprinciple;
+			this.dbATTextBox25.Value = _totintpaid;
+			this.dbATTextBox26.Value = _totintaccrued;
+			this.dbATTextBox27.Value = _totborrowed;
+			this.dbATTextBox28.Value = _totother;
+			this.dbATTextBox29.Value = "Total balance on "+_rptstart+" :";
+			this.dbATTextBox30.Value = _totbegbal;
+			this.dbATTextBox31.Value = "Total balance on "+_rptend+" :";
+			// Same signs as the running balance in DataFetch, so this is the sum of the last
+			// balance of every account.
+			this.dbATTextBox32.Value = _totbegbal - _totprinciple - _totintpaid - _totother + _totintaccrued + _totborrowed;
+		}
 
 		private void rpt_loan_activity_ReportEnd(object sender, System.EventArgs e) {
 			_reader.Close(true);
@@ -189,6 +236,8 @@
 				if (_loan_acct_seq != GetCurrentDBValue("loan_acct_seq").ToString())
 			    {
 			    _balance = _mydbutil.getbegbal("liabilty", GetCurrentDBValue("loan_acct_seq").ToString());
+			    // Counted here only, so each account's beginning balance is added once.
+			    _totbegbal += _balance;
                  _loan_acct_seq = GetCurrentDBValue("loan_acct_seq").ToString();
 				 
 			    } 
@@ -198,6 +247,12 @@
 				// The value shown on this row becomes the starting point for the next row of the
 				// same account.
 				_balance = (double) this.dbATTextBox7.Value;
+				// Grand totals run on across accounts.
+				_totprinciple += (double) GetCurrentDBValue("PRINCIPLE");
+				_totintpaid += (double) GetCurrentDBValue("INTERESTPAID");
+				_totintaccrued += (double) GetCurrentDBValue("INTERESTACCRUED");
+				_totborrowed += (double) GetCurrentDBValue("BORROWED");
+				_totother += (double) GetCurrentDBValue("OTHERVAL");
 				}
 				else {
 					// Setting EOF tells the engine that there are no more rows to fetch.
@@ -207,7 +262,8 @@
 		}
 		/// <summary>
 		/// Sections print in the order added below. The group footer boxes with SummaryFunc Sum add
-		/// up their DataField over the group's rows.
+		/// up their DataField over the group's rows. The report footer boxes have no DataField;
+		/// ReportFooter_Initialize fills them.
 		/// </summary>
 		private void InitializeComponent() {
 				   this.Detail = new dbAutoTrack.DataReports.Detail();
@@ -254,6 +310,17 @@
 				   this.dbATTextBox23 = new dbAutoTrack.DataReports.dbATTextBox();
 				   this.ReportHeader = new dbAutoTrack.DataReports.ReportHeader();
 				   this.ReportFooter = new dbAutoTrack.DataReports.ReportFooter();
+				   this.dbATLine2 = new dbAutoTrack.DataReports.dbATLine();
+				   this.dbATLabel11 = new dbAutoTrack.DataReports.dbATLabel();
+				   this.dbATTextBox24 = new dbAutoTrack.DataReports.dbATTextBox();
+				   this.dbATTextBox25 = new dbAutoTrack.DataReports.dbATTextBox();
+				   this.dbATTextBox26 = new dbAutoTrack.DataReports.dbATTextBox();
+				   this.dbATTextBox27 = new dbAutoTrack.DataReports.dbATTextBox();
+				   this.dbATTextBox28 = new dbAutoTrack.DataReports.dbATTextBox();
+				   this.dbATTextBox29 = new dbAutoTrack.DataReports.dbATTextBox();
+				   this.dbATTextBox30 = new dbAutoTrack.DataReports.dbATTextBox();
+				   this.dbATTextBox31 = new dbAutoTrack.DataReports.dbATTextBox();
+				   this.dbATTextBox32 = new dbAutoTrack.DataReports.dbATTextBox();
 				   ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 				   // 
 				   // Detail
@@ -806,8 +873,161 @@
 				   // 
 				   // ReportFooter
 				   // 
-				   this.ReportFooter.Height = 36F;
+				   this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+				this.dbATLine2,
+				this.dbATLabel11,
+				this.dbATTextBox24,
+				this.dbATTextBox25,
+				this.dbATTextBox26,
+				this.dbATTextBox27,
+				this.dbATTextBox28,
+				this.dbATTextBox29,
+				this.dbATTextBox30,
+				this.dbATTextBox31,
+				this.dbATTextBox32});
+				   this.ReportFooter.Height = 72F;
 				   this.ReportFooter.Name = "ReportFooter";
+				   this.ReportFooter.Initialize += new System.EventHandler(this.ReportFooter_Initialize);
+				   // 
+				   // dbATLine2
+				   // 
+				   this.dbATLine2.BorderBottomColor = System.Drawing.Color.Transparent;
+				   this.dbATLine2.BorderLeftColor = System.Drawing.Color.Transparent;
+				   this.dbATLine2.BorderRightColor = System.Drawing.Color.Transparent;
+				   this.dbATLine2.BorderTopColor = System.Drawing.Color.Transparent;
+				   this.dbATLine2.LineWeight = 1F;
+				   this.dbATLine2.Name = "dbATLine2";
+				   this.dbATLine2.Parent = this.ReportFooter;
+				   this.dbATLine2.X1 = 666F;
+				   this.dbATLine2.X2 = 0F;
+				   this.dbATLine2.Y1 = 2F;
+				   this.dbATLine2.Y2 = 2F;
+				   // 
+				   // dbATLabel11
+				   // 
+				   this.dbATLabel11.ForeColor = System.Drawing.Color.Black;
+				   this.dbATLabel11.Height = 18F;
+				   this.dbATLabel11.Left = 30F;
+				   this.dbATLabel11.Name = "dbATLabel11";
+				   this.dbATLabel11.Parent = this.ReportFooter;
+				   this.dbATLabel11.Text = "Grand Total:";
+				   this.dbATLabel11.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				   this.dbATLabel11.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATLabel11.Top = 6F;
+				   this.dbATLabel11.Width = 78F;
+				   // 
+				   // dbATTextBox24
+				   // 
+				   this.dbATTextBox24.Height = 18F;
+				   this.dbATTextBox24.Left = 108F;
+				   this.dbATTextBox24.Name = "dbATTextBox24";
+				   this.dbATTextBox24.OutputFormat = "$#,##0.00";
+				   this.dbATTextBox24.Parent = this.ReportFooter;
+				   this.dbATTextBox24.Text = "totprincpaid";
+				   this.dbATTextBox24.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				   this.dbATTextBox24.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox24.Top = 6F;
+				   this.dbATTextBox24.Width = 84F;
+				   // 
+				   // dbATTextBox25
+				   // 
+				   this.dbATTextBox25.Height = 18F;
+				   this.dbATTextBox25.Left = 192F;
+				   this.dbATTextBox25.Name = "dbATTextBox25";
+				   this.dbATTextBox25.OutputFormat = "$#,##0.00";
+				   this.dbATTextBox25.Parent = this.ReportFooter;
+				   this.dbATTextBox25.Text = "totintpaid";
+				   this.dbATTextBox25.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				   this.dbATTextBox25.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox25.Top = 6F;
+				   this.dbATTextBox25.Width = 84F;
+				   // 
+				   // dbATTextBox26
+				   // 
+				   this.dbATTextBox26.Height = 18F;
+				   this.dbATTextBox26.Left = 276F;
+				   this.dbATTextBox26.Name = "dbATTextBox26";
+				   this.dbATTextBox26.OutputFormat = "$#,##0.00";
+				   this.dbATTextBox26.Parent = this.ReportFooter;
+				   this.dbATTextBox26.Text = "totintaccrued";
+				   this.dbATTextBox26.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				   this.dbATTextBox26.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox26.Top = 6F;
+				   this.dbATTextBox26.Width = 96F;
+				   // 
+				   // dbATTextBox27
+				   // 
+				   this.dbATTextBox27.Height = 18F;
+				   this.dbATTextBox27.Left = 372F;
+				   this.dbATTextBox27.Name = "dbATTextBox27";
+				   this.dbATTextBox27.OutputFormat = "$#,##0.00";
+				   this.dbATTextBox27.Parent = this.ReportFooter;
+				   this.dbATTextBox27.Text = "totborrowed";
+				   this.dbATTextBox27.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				   this.dbATTextBox27.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox27.Top = 6F;
+				   this.dbATTextBox27.Width = 90F;
+				   // 
+				   // dbATTextBox28
+				   // 
+				   this.dbATTextBox28.Height = 18F;
+				   this.dbATTextBox28.Left = 462F;
+				   this.dbATTextBox28.Name = "dbATTextBox28";
+				   this.dbATTextBox28.OutputFormat = "$#,##0.00";
+				   this.dbATTextBox28.Parent = this.ReportFooter;
+				   this.dbATTextBox28.Text = "totother";
+				   this.dbATTextBox28.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				   this.dbATTextBox28.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox28.Top = 6F;
+				   this.dbATTextBox28.Width = 72F;
+				   // 
+				   // dbATTextBox29
+				   // 
+				   this.dbATTextBox29.Height = 18F;
+				   this.dbATTextBox29.Left = 222F;
+				   this.dbATTextBox29.Name = "dbATTextBox29";
+				   this.dbATTextBox29.Parent = this.ReportFooter;
+				   this.dbATTextBox29.Text = "Total balance on 00/00/0000 :";
+				   this.dbATTextBox29.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				   this.dbATTextBox29.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox29.Top = 30F;
+				   this.dbATTextBox29.Width = 204F;
+				   // 
+				   // dbATTextBox30
+				   // 
+				   this.dbATTextBox30.Height = 18F;
+				   this.dbATTextBox30.Left = 432F;
+				   this.dbATTextBox30.Name = "dbATTextBox30";
+				   this.dbATTextBox30.OutputFormat = "$#,##0.00";
+				   this.dbATTextBox30.Parent = this.ReportFooter;
+				   this.dbATTextBox30.Text = "totbalstart";
+				   this.dbATTextBox30.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox30.Top = 30F;
+				   this.dbATTextBox30.Width = 96F;
+				   // 
+				   // dbATTextBox31
+				   // 
+				   this.dbATTextBox31.Height = 18F;
+				   this.dbATTextBox31.Left = 222F;
+				   this.dbATTextBox31.Name = "dbATTextBox31";
+				   this.dbATTextBox31.Parent = this.ReportFooter;
+				   this.dbATTextBox31.Text = "Total balance on 00/00/0000 :";
+				   this.dbATTextBox31.TextAlign = System.Drawing.ContentAlignment.TopRight;
+				   this.dbATTextBox31.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox31.Top = 48F;
+				   this.dbATTextBox31.Width = 204F;
+				   // 
+				   // dbATTextBox32
+				   // 
+				   this.dbATTextBox32.Height = 18F;
+				   this.dbATTextBox32.Left = 432F;
+				   this.dbATTextBox32.Name = "dbATTextBox32";
+				   this.dbATTextBox32.OutputFormat = "$#,##0.00";
+				   this.dbATTextBox32.Parent = this.ReportFooter;
+				   this.dbATTextBox32.Text = "totbalend";
+				   this.dbATTextBox32.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				   this.dbATTextBox32.Top = 48F;
+				   this.dbATTextBox32.Width = 96F;
 				   // 
 				   // rpt_loan_activity
 				   //
